When a world modifier is set up wrongly, it fails almost silently. A tag that matches nothing, a faction entry with a stray space, a repeated setup or a fade with no objects leaves no trace, and a bad season entry throws without saying which modifier holds it. A modifier turned down for the current season or faction gives no reason either. Please make these cases visible in the Unity console, naming the modifier and the offending value, so that data mistakes can be traced quickly. Availability results, exceptions, stored entries and fades must stay as they are.

The modifier is driven by text typed into serialized fields: a tag, a season string and a faction string. Initialize turns these into lists, and nothing on the way comments on what it finds. If the tag matches no object, the loop over FindGameObjectsWithTag runs zero times, and the modifier carries on with no scenery. Whoever set up the data sees a modifier that does nothing on screen and has no clue whether the tag, the scene or the fade is at fault.

The season list is louder but hardly more helpful. Each piece goes straight into int.Parse, so a string such as "1,x" stores 1 and then throws a FormatException on "x". That exception points at the parsing line, but it does not say which modifier is being initialized or what the whole string was. With many modifiers running through the same method, that is the information I need. I want an error logged just before the throw, with the entry, the full helper text and the modifier's title.

I keep the throw itself. It would be easy to skip the bad entry, since TryParse already tells me it is bad, but then a modifier would run with a shorter list of forbidden seasons than its author intended, and startup would behave differently. So TryParse only decides whether to log, and int.Parse stays as the call that fills the list. For "1,x" the list still gets 1 and the same FormatException still follows, now preceded by a message quoting "x". A number too large for an int is also caught by TryParse, and int.Parse still raises its OverflowException.

Factions fail in the opposite way, without any noise. The entry is added exactly as split, and IsAvailable compares it with the current faction's name through Contains. An entry " South", with a leading space, therefore never matches a faction called "South", and the modifier stays available where it should be refused. The new check compares the entry with its trimmed form and also catches an empty one, then warns. I deliberately do not store the trimmed text: that would change which modifiers are available in existing data, and this work is about seeing the mistake. The message says the entry probably matches no faction, because a name that really contains an outer space cannot be ruled out here.

Initialize only appends, so calling it on a modifier whose lists already hold entries mixes old and new ones. DayNightHandler calls Initialize on the current modifier, and there is a save type that builds GlobalModifier instances, so a restored modifier may well arrive with filled lists; whether those lists are saved still has to be checked. I report the three counts when any of them is above zero and leave the lists alone. Clearing them would be a behaviour change with its own risks.

IsAvailable packs both rules into a single boolean expression, so a false result cannot be explained afterwards. I split it into two steps that keep the order: the season is looked up only when seasonHelper is not null, and the faction only when the season has not already refused and factionHelper is not null. With forbidden season 3 and a current season ID of 3, the present expression returns false without touching FactionScript. The new code also returns false at that point and logs that season ID 3 is forbidden. With season 2 and no faction match, both versions return true, and the new one logs nothing.

That refusal is an ordinary game event and no mistake, so it goes out through Debug.Log, while the data problems use warnings and the unparsable season uses an error. DayNightHandler asks IsAvailable about the current modifier in a plain condition, probably when the modifier changes, so I expect few lines from it. If it turns out to sit in a tight loop, this is the message to reconsider first.

SetActive and SetInactive both loop over the gathered objects and do nothing when there are none. For a modifier without a tag that is normal and must stay quiet. With a tag it means that Initialize has not run or that it found nothing, so I warn only in that combination. I use string.IsNullOrEmpty there because an instance created by code may have a null tag. The loops that follow are untouched, so the fades do not change.

Every message needs the same identification, so a small private method builds a prefix from the title. I prefer the title to the name field because the title is the enum value that the class itself uses to choose the texture, and it is always present.

Tests should pin the results as well as the messages. A season string "1,x" must log an error and still throw; " South" must warn and still be stored with its space; a tag with no matching objects must warn once in Initialize. A forbidden season must return false with a single log line and no faction lookup, and a modifier with an empty tag must fade in and out without any warning.

@@ -39,9 +39,19 @@
 		// The texture is looked up by the numeric value of the title, and the sprite covers a 34
 		// by 34 pixel area with a centered pivot.
 		this.modifierTexture = Sprite.Create(GlobalModifiersTextures.Get((int)this.title), new Rect(0f, 0f, 34f, 34f), new Vector2(0.5f, 0.5f));
+		// Entries present at this point stay in the lists, and the new ones are appended to them.
+		if (this.objects.Count > 0 || this.forbiddenSeasonIDs.Count > 0 || this.forbiddenFactions.Count > 0)
+		{
+			Debug.LogWarning(this.LogPrefix() + "Initialize starts with filled lists: objects " + this.objects.Count + ", season IDs " + this.forbiddenSeasonIDs.Count + ", factions " + this.forbiddenFactions.Count);
+		}
 		if (this.tag != string.Empty)
 		{
-			foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag(this.tag))
+			GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag(this.tag);
+			if (taggedObjects.Length == 0)
+			{
+				Debug.LogWarning(this.LogPrefix() + "no active scene object has the tag \"" + this.tag + "\"");
+			}
+			foreach (GameObject gameObject in taggedObjects)
 			{
 				this.objects.Add(gameObject);
 				// Objects are hidden at startup unless this modifier's title equals the title of
@@ -70,6 +80,12 @@
 				});
 				for (int i = 0; i < array.Length; i++)
 				{
+					// A bad entry still throws below; the message first tells where it comes from.
+					int seasonID;
+					if (!int.TryParse(array[i], out seasonID))
+					{
+						Debug.LogError(this.LogPrefix() + "season entry \"" + array[i] + "\" in \"" + this.seasonHelper + "\" is not a valid integer");
+					}
 					this.forbiddenSeasonIDs.Add(int.Parse(array[i]));
 				}
 			}
@@ -84,6 +100,11 @@
 			});
 			for (int i = 0; i < array.Length; i++)
 			{
+				// The entry is stored as it is, so the warning is the only hint at a stray space.
+				if (array[i].Length == 0 || array[i] != array[i].Trim())
+				{
+					Debug.LogWarning(this.LogPrefix() + "faction entry \"" + array[i] + "\" in \"" + this.factionHelper + "\" is empty or has outer spaces and probably matches no faction");
+				}
 				this.forbiddenFactions.Add(array[i]);
 			}
 		}
@@ -95,7 +116,33 @@
 	/// </summary>
 	public bool IsAvailable()
 	{
-		return (this.seasonHelper == null || !this.forbiddenSeasonIDs.Contains(SerializedSingleton<SeasonsHandler>.Instance.GetCurrentSeason().SeasonID)) && (this.factionHelper == null || !this.forbiddenFactions.Contains(Singleton<FactionScript>.Instance.currentFaction.name));
+		if (this.seasonHelper != null)
+		{
+			int seasonID = SerializedSingleton<SeasonsHandler>.Instance.GetCurrentSeason().SeasonID;
+			if (this.forbiddenSeasonIDs.Contains(seasonID))
+			{
+				Debug.Log(this.LogPrefix() + "not available: season ID " + seasonID + " is forbidden");
+				return false;
+			}
+		}
+		if (this.factionHelper != null)
+		{
+			string factionName = Singleton<FactionScript>.Instance.currentFaction.name;
+			if (this.forbiddenFactions.Contains(factionName))
+			{
+				Debug.Log(this.LogPrefix() + "not available: faction \"" + factionName + "\" is forbidden");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts every console message of this class, so that the modifier concerned can be told apart.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[GlobalModifier " + this.title + "] ";
 	}
 
 	/// <summary>
@@ -105,6 +152,10 @@
 	/// </summary>
 	public void SetActive()
 	{
+		if (this.objects.Count == 0 && !string.IsNullOrEmpty(this.tag))
+		{
+			Debug.LogWarning(this.LogPrefix() + "nothing to fade in for the tag \"" + this.tag + "\": Initialize has not run or found no object");
+		}
 		foreach (GameObject gameObject in this.objects)
 		{
 			gameObject.SetActive(true);
@@ -137,6 +188,10 @@
 	/// </summary>
 	public void SetInactive()
 	{
+		if (this.objects.Count == 0 && !string.IsNullOrEmpty(this.tag))
+		{
+			Debug.LogWarning(this.LogPrefix() + "nothing to fade out for the tag \"" + this.tag + "\": Initialize has not run or found no object");
+		}
 		foreach (GameObject gameObject in this.objects)
 		{
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
